The installer's "what it needs" wording only covers Windows. A project can also require the .NET Desktop Runtime at a given version, .NET Framework 4.8, or both, and it can ship the runtime installer beside the setup. None of that reaches the requirement text, so a requirements page built from the configuration leaves out half of what the machine needs. I want the configuration to produce a readable sentence for the runtimes it requires, and a full requirement sentence that covers both Windows and the runtimes. The existing Windows-only sentence and the refusal message built from it must stay exactly as they are.

The only behaviour in `SetupConfiguration` today is `DescribeOsRequirement`. It builds one sentence from `MinOsVersion` and `ClientMinOsVersion`, then appends bracketed tags for ARM64, Server Core and the Universal C Runtime. Its summary says it is for "what it needs" pages. The runtime fields sit around it: `RequireNetDesktopRuntime`, `RequiredNetVersion` and `BundledRuntimeFileName` a few lines above, and `RequireNetFramework48` just below. None of them feeds into any wording. A page built from this class can say "Windows 7 SP1 or later" and stay silent about the fact that the default configuration also needs the .NET Desktop Runtime 8.0.

The obvious shortcut is to add runtime tags to `DescribeOsRequirement` itself. I am not doing that. `PlatformGate.Evaluate` builds its refusal text as "Unsupported Windows (needs " + `DescribeOsRequirement()` + ")", and a test pins that exact construction. If runtime wording appeared in that bracket, a machine refused for running Server Core would be told it needs .NET Framework 4.8, which has nothing to do with why it was refused. The gate's sentence is about Windows and has to stay about Windows. So `DescribeOsRequirement` keeps its body unchanged, and its output stays the same for every input.

Instead I am adding two public methods next to it. `DescribeRuntimeRequirement` words only the runtimes. `DescribeRequirements` returns the Windows sentence followed by the runtimes. The split matches how the data is already shaped. The OS fields describe what the machine must be, and the runtime fields describe what must be installed on it. A page that wants everything calls the combined method, and a caller that only wants one half still has it.

`DescribeRuntimeRequirement` collects phrases into a list, the same pattern `DescribeOsRequirement` uses for its tags. The Desktop Runtime phrase is added only when `RequireNetDesktopRuntime` is true. It reads ".NET Desktop Runtime" followed by the trimmed `RequiredNetVersion`. When that version is blank, the version is left out rather than printing a dangling space. The .NET Framework phrase is added only when `RequireNetFramework48` is true. The phrases are joined with " and ". With no phrases this gives an empty string, and with one phrase it gives that phrase alone. There are only two possible phrases, so the join never needs a serial comma.

`BundledRuntimeFileName` deserves a mention in the text. According to its summary, it names a runtime installer shipped beside the setup. That changes what a reader has to do: nothing has to be fetched. When it is set and the Desktop Runtime is required, the phrase gets " (shipped with the setup)". I attach it only inside the Desktop Runtime branch. A bundled file name on a project that has switched the Desktop Runtime off should not produce a sentence about a runtime the build does not need.

I deliberately say nothing about downloading. `DotNetDesktopDownloadUrl` and `NetFx48WebInstallerUrl` exist, but whether the installer fetches from them or only links to them is decided elsewhere. The wording should not promise a behaviour that this class does not control. I also leave out any architecture label. The download URL's comment ties it to win-x64, but `AllowArm64` defaults to true. Calling the requirement "x64" would contradict a configuration that accepts ARM64 machines.

`DescribeRequirements` calls both methods. When the runtime part is empty, it returns the OS sentence untouched. Otherwise it appends ", with " and the runtime part. Because the OS sentence may already end in a closing bracket of tags, a comma joins the two halves more cleanly than another bracket. The first half is exactly what the gate already shows users, so the two texts never disagree about Windows.

Take the defaults as a first example. `MinOsVersion` and `ClientMinOsVersion` are null, `AllowArm64` and `AllowServerCore` are true, `Arm64MinOsVersion` is null and `RequireUcrt` is false, so `DescribeOsRequirement` gives "Windows 7 SP1 or later", today and after this work. `RequireNetDesktopRuntime` defaults to true and `RequiredNetVersion` to "8.0". `DescribeRuntimeRequirement` therefore gives ".NET Desktop Runtime 8.0", and `DescribeRequirements` gives "Windows 7 SP1 or later, with .NET Desktop Runtime 8.0". Today there is no way to get the second half at all.

A second example sets `RequiredNetVersion` to "10.0", `BundledRuntimeFileName` to "windowsdesktop-runtime-10.0.9-win-x64.exe", `RequireNetFramework48` to true and `AllowServerCore` to false. The OS sentence is "Windows 7 SP1 or later (Server Core not supported)". The runtime sentence is ".NET Desktop Runtime 10.0 (shipped with the setup) and .NET Framework 4.8". The combined text is the first followed by ", with " and the second.

Edge cases follow from the branches. With both runtime flags off, `DescribeRuntimeRequirement` returns "" and `DescribeRequirements` returns the same string as `DescribeOsRequirement`. Callers should treat the empty string as "no runtime needed". I state that in the method's summary rather than inventing a placeholder phrase such as "no runtime", which would read oddly on a requirements page. A whitespace-only `RequiredNetVersion` is handled by the `IsNullOrWhiteSpace` check. A version with stray spaces is trimmed. A `BundledRuntimeFileName` of whitespace counts as unset, consistent with how the other optional strings in this class are tested.

I am not changing any stored field, default or name. The project file is plain JSON, and the new members are methods, so nothing extra is serialised and existing project files load as before. `StagedInstaller` writes `RequiredNetVersion` and the download URL and does not depend on either new method. The fields' doc comments do need a touch. `RequiredNetVersion`, `RequireNetDesktopRuntime`, `BundledRuntimeFileName` and `RequireNetFramework48` now each shape the runtime sentence, and their summaries should say how. The summary of `DescribeOsRequirement` should point to the combined method so a reader building a requirements page finds it. The summary of `BundledRuntimeFileName` keeps its existing sentence and gains one.

A test should pin the default case to "Windows 7 SP1 or later, with .NET Desktop Runtime 8.0". It should check that turning both runtime flags off makes `DescribeRequirements` equal `DescribeOsRequirement`. It should check the bundled suffix, and check that the suffix disappears when `RequireNetDesktopRuntime` is false. It should check the blank-version wording ".NET Desktop Runtime". Finally, it should confirm that `DescribeOsRequirement` returns the same text for a configuration that requires .NET Framework 4.8 as for one that does not, so the gate's refusal message is provably unaffected.

@@ -28,15 +28,23 @@
     public string ShortcutName   { get; set; } = "";          // defaults to AppName
 
     // ── .NET runtime ────────────────────────────────────────────────────────
+    /// <summary>
+    /// Desktop Runtime line, e.g. "8.0". Named as-is by <see cref="DescribeRuntimeRequirement"/>;
+    /// blank leaves the version out of that sentence.
+    /// </summary>
     public string RequiredNetVersion        { get; set; } = "8.0";
     /// <summary>
     /// Defaults to the win-x64 Desktop Runtime, matching the x64-only payload the stager keeps.
     /// </summary>
     public string DotNetDesktopDownloadUrl  { get; set; } = "https://aka.ms/dotnet/8.0/windowsdesktop-runtime-win-x64.exe";
     public string DotNetManualPage          { get; set; } = "https://dotnet.microsoft.com/download/dotnet/8.0";
+    /// <summary>When false, <see cref="DescribeRuntimeRequirement"/> leaves the Desktop Runtime out.</summary>
     public bool   RequireNetDesktopRuntime  { get; set; } = true;
 
-    /// <summary>Bare file name of a runtime installer shipped beside the setup (e.g. windowsdesktop-runtime-10.0.9-win-x64.exe).</summary>
+    /// <summary>
+    /// Bare file name of a runtime installer shipped beside the setup (e.g. windowsdesktop-runtime-10.0.9-win-x64.exe).
+    /// When set, <see cref="DescribeRuntimeRequirement"/> says the Desktop Runtime ships with the setup.
+    /// </summary>
     public string? BundledRuntimeFileName { get; set; }
 
     // ── What this installer refuses ─────────────────────────────────────────
@@ -68,7 +76,10 @@
     /// </summary>
     public bool RequireUcrt     { get; set; }
 
-    /// <summary>One sentence of what this build needs from Windows, for "what it needs" pages.</summary>
+    /// <summary>
+    /// One sentence of what this build needs from Windows, for "what it needs" pages.
+    /// <see cref="DescribeRequirements"/> adds the .NET runtimes to it.
+    /// </summary>
     public string DescribeOsRequirement()
     {
         // Wording only; PlatformGate parses the versions itself. A blank MinOsVersion is worded as
@@ -94,8 +105,47 @@
         return tags.Count == 0 ? server : server + " (" + string.Join("; ", tags) + ")";
     }
 
+    /// <summary>
+    /// One sentence of the .NET runtimes this build needs, for the same "what it needs" pages.
+    /// Returns an empty string when no runtime is required.
+    /// </summary>
+    public string DescribeRuntimeRequirement()
+    {
+        // Wording only; the runtime checks live elsewhere. Nothing here promises a download,
+        // because whether the setup fetches or only links to the runtime is decided elsewhere.
+        var parts = new List<string>();
+        if (RequireNetDesktopRuntime)
+        {
+            string desktop = string.IsNullOrWhiteSpace(RequiredNetVersion)
+                ? ".NET Desktop Runtime"
+                : ".NET Desktop Runtime " + RequiredNetVersion.Trim();
+            // A bundled installer only matters while the Desktop Runtime is required.
+            if (!string.IsNullOrWhiteSpace(BundledRuntimeFileName))
+                desktop += " (shipped with the setup)";
+            parts.Add(desktop);
+        }
+        if (RequireNetFramework48) parts.Add(".NET Framework 4.8");
+        // Example: "8.0", a bundled runtime and .NET Framework 4.8 give ".NET Desktop Runtime 8.0
+        // (shipped with the setup) and .NET Framework 4.8".
+        return string.Join(" and ", parts);
+    }
+
+    /// <summary>
+    /// The full "what it needs" sentence: the Windows requirement, then any .NET runtimes.
+    /// Equals <see cref="DescribeOsRequirement"/> when no runtime is required.
+    /// </summary>
+    public string DescribeRequirements()
+    {
+        // The Windows half is exactly the sentence PlatformGate shows when it refuses a machine,
+        // so the two texts never disagree about Windows.
+        string os       = DescribeOsRequirement();
+        string runtimes = DescribeRuntimeRequirement();
+        return runtimes.Length == 0 ? os : os + ", with " + runtimes;
+    }
+
     public string? OsProfile     { get; set; }  // "Server" / "Desktop" / "Server+Desktop" — informational
 
+    /// <summary>When true, <see cref="DescribeRuntimeRequirement"/> names .NET Framework 4.8.</summary>
     public bool   RequireNetFramework48  { get; set; }
     public string NetFx48WebInstallerUrl { get; set; } = "https://go.microsoft.com/fwlink/?LinkId=2085155";
     public string NetFx48ManualPage      { get; set; } = "https://dotnet.microsoft.com/download/dotnet-framework/net48";
